There is no way to pause a song once a level is running. Pausing the audio source from outside makes things worse. The update loop treats a stopped source as "not yet playing", so its clock runs ahead, onsets spawn with negative distances, and near the end of a song the scene restarts as if the level were over.

Players need to pause and resume mid-song, from the keyboard or from a menu. While paused, targets, playback, spawning and the start countdown should hold still. On resume, everything should continue in sync with the music.

Today the controller decides what to do each frame almost entirely from `audioSource.isPlaying`. While the source plays, `Update` sets `currentTimeCheck` to `audioSource.time + startDelay`. While it does not play, the same clock instead grows by `Time.deltaTime`, because that branch exists for the countdown before the song starts. Nothing in the class can tell "not started yet" from "paused". So a pause, done any way, is read as the pre-playback phase.

A concrete case makes the damage clear. Take `startDelay` 3, `spawnDelay` 5, and an onset at 10 seconds into the song. The audio is paused at time 4 and left for 20 seconds. At the pause the clock is 7. After 20 seconds of the else branch it is 27, well past the spawn threshold of 3 + 10 − 5 = 8. The onset then spawns on the pre-playback path as soon as the clock passes 8, about a second into the pause, where `timeTillAudio` is about 3 − 8 = −5. `testDistance` becomes negative, and the target appears on the wrong side of its indicator. The end-of-level check also fires once playback has stopped and `onsetIndex >= audioOnsets.Count - 10`. So a pause late in a song starts `restartGame` and reloads the scene.

The motion coroutines are less of a problem. `preSoundMovement`, `moveIntense` and `deathDelay` all advance by `Time.deltaTime`, and `waitToStart` waits on a `WaitForSeconds`, which runs on scaled time. Setting `Time.timeScale` to 0 therefore freezes every target in place, holds accuracy windows where they are, and stops the start countdown, all with no changes inside those coroutines. `getIntensitySpeed` reads the flux block from `audioSource.time`. A paused source keeps its time, so after resume the speed lookup continues from the same block.

So the pause I want has three parts. It pauses the audio source, but only if it was actually playing. It sets the time scale to 0. And it makes `Update` do nothing while paused. That last part is the key one. An early return in `Update` means neither clock branch runs, no onset spawns, the queued `audioSource.Play()` after `analyzerDone` is not consumed, and the end-of-level test never sees the paused source as a finished song. On resume, the next frame reads `audioSource.time` again. In the example above the clock goes back to 7, exactly where it stopped.

I considered making `Update` tell pause apart from "not started" with an extra condition in each branch. That spreads the concept across the onset test, both spawn paths and the restart test. A single early return after the key check is easier to reason about and to keep correct. `Input.GetKeyDown` still works at time scale 0, because `Update` keeps running, so the key check has to come before the early return, or nothing could ever unpause.

Playback needs care. If the player pauses during the start delay, the source is not playing yet. Calling `UnPause` on resume would be wrong, and starting it early would break the timing. I remember whether the source was playing at the moment of pause and only un-pause in that case. If the game is paused after `waitToStart` has set `analyzerDone` but before `Update` has called `Play`, the early return leaves `analyzerDone` true. The song then starts on the first frame after resume, which is the right moment.

Pausing must also be refused when it makes no sense. Before `startSpawning` is true there is no level to pause, and freezing time on the menu would only confuse `OpeningMenu`'s flow. After `levelDone` is set, `restartGame` is waiting on a scaled `WaitForSeconds`. Pausing then would stall the reload with nothing on screen to explain why. A second pause while already paused must not overwrite the saved time scale with 0. I restore whatever time scale was in effect before, not a hard-coded 1. That way the class does not override a slow-motion setting made elsewhere.

There are two ways to trigger a pause. One is a configurable key that defaults to Escape, where `KeyCode.None` turns the key off for builds that pause from a VR menu. The other is public pause, resume and toggle methods plus a query for the paused state, which menus or hand controllers can call. The field defaults leave every existing inspector value and every caller untouched. Code that never pauses runs exactly as before: `isPaused` stays false, so the early return never fires.

For feedback I reuse `readyText`, which the class already holds as a serialized field, and show a configurable "Paused" message on it. The field may not be assigned in every scene, so it is null-checked. It may also be showing something of its own, such as a countdown set elsewhere. So I save its text and enabled state on pause and restore both on resume, rather than simply hiding it.

One more edge matters. If the scene is unloaded while paused, for example because a menu reloads it, a time scale of 0 would outlive this component and freeze the next scene. Restoring the saved time scale in `OnDestroy` when still paused covers that. The scene reload in `restartGame` cannot happen while paused, because pausing is refused once `levelDone` is set, but `OnDestroy` covers any outside reload as well.

Two comments need updating to stay true. The end-of-level comment says the level ends once playback has stopped. I add that a pause never reaches that test, so a paused source is not mistaken for the end. The comment on `waitToStart` should note that the start delay runs on scaled time and therefore holds during a pause.

Shooting is handled by another class that increments `amountHit`. It probably still registers hits on frozen targets while paused. That is outside this class and still has to be checked. The targets themselves do not move, and their accuracy values do not change, while time is stopped.

A test should cover several behaviours. Pausing before `beginGame` does nothing. Pausing during the start delay keeps the source silent and holds `onsetIndex`, and the song starts only after resume plus the remaining delay. Pausing mid-song leaves `audioSource.time` and `onsetIndex` unchanged across many frames, and resume continues from the same time. Pausing within the last ten onsets never triggers a scene reload. `Time.timeScale` returns to its prior value after resume and after the component is destroyed while paused. A double pause followed by one resume leaves the time scale at its original value, not 0.

@@ -156,6 +156,22 @@
     private bool levelDone = false;
 
     public float restartDelay;
+
+    // Key that toggles pause during a level; KeyCode.None turns the key off so only the public
+    // methods pause.
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    public string pausedMessage = "Paused";
+
+    private bool isPaused = false;
+
+    private bool audioWasPlaying = false;
+
+    private float timeScaleBeforePause = 1f;
+
+    private string readyTextBeforePause;
+
+    private bool readyTextWasEnabled;
 
     // Use this for initialization
     void Start()
@@ -258,6 +274,79 @@
         startBool = true;
     }
 
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Freezes a running level: playback pauses if it had started, scaled time stops so targets and
+    /// the start delay hold still, and Update stops spawning. Ignored before the level starts, after
+    /// it has ended, or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused == true || startSpawning == false || levelDone == true)
+        {
+            return;
+        }
+
+        isPaused = true;
+        audioWasPlaying = audioSource.isPlaying;
+        if (audioWasPlaying == true)
+        {
+            audioSource.Pause();
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        if (readyText != null)
+        {
+            readyTextBeforePause = readyText.text;
+            readyTextWasEnabled = readyText.enabled;
+            readyText.text = pausedMessage;
+            readyText.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseGame; playback resumes only if it was playing when paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        if (audioWasPlaying == true)
+        {
+            audioSource.UnPause();
+        }
+        audioWasPlaying = false;
+        isPaused = false;
+
+        if (readyText != null)
+        {
+            readyText.text = readyTextBeforePause;
+            readyText.enabled = readyTextWasEnabled;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused == true)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
 
     /// <summary>
     /// accurracyIndex must be a valid index into scoreAmounts.
@@ -275,6 +364,15 @@
         Debug.Log("Starting restart delay");
         yield return delay;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    void OnDestroy()
+    {
+        // A scene change while paused would otherwise leave the whole game at time scale 0.
+        if (isPaused == true)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     /// <summary>
@@ -362,6 +460,19 @@
     /// </summary>
     void Update()
     {
+        // Checked before the paused return so the key can also resume.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused nothing advances: playback is not started, no onset spawns, and the paused
+        // source is not read as the pre-playback phase or the end of the song.
+        if (isPaused == true)
+        {
+            return;
+        }
+
         if (preProcessSamples == true)
         {
             if (analyzerDone == true)
@@ -495,7 +606,8 @@
 
                 // Ends once playback has stopped and all but the last 10 onsets have spawned;
                 // levelDone keeps restartGame from starting twice. With 10 or fewer onsets this
-                // already holds before playback.
+                // already holds before playback. A pause returns earlier in Update, so a paused
+                // source never reaches this test.
                 if (audioSource.isPlaying == false && startSpawning == true && onsetIndex >= currentGameData.audioOnsets.Count - 10 && levelDone == false)
                 {
                     levelDone = true;
@@ -882,6 +994,7 @@
     IEnumerator waitToStart()
     {
         // Set before the wait so Update spawns during startDelay; playback begins only afterwards.
+        // The wait runs on scaled time, so a pause during startDelay holds the start back too.
         startSpawning = true;
         yield return gameStartDelay;
         analyzerDone = true;
